A long chat message is put into the speech bubble all at once, so the bubble text gets one more line for every 16 characters, with no limit. A 160-character message becomes a ten-line block over the speaker for 19 seconds. Long messages should be shown at most three lines at a time, in order, with each part staying up long enough to read. Messages that fit in three lines must look and last as they do today, and a new message must still replace whatever is showing, including parts not yet shown.

The bubble has one way of showing a message. OnUpdateTextCoroutine puts the whole wrapped text into _lbl.text, sets the sprite alpha to 1, waits 3 seconds plus a tenth of a second per character, then empties the label and sets the alpha back to 0. The text is wrapped every 16 characters, so its height is decided only by its length and the line breaks already in it. Nothing between the incoming string and the label puts a ceiling on the number of lines.

With 160 characters the label receives ten lines and keeps them for 3 + 16 = 19 seconds. With 100 characters it receives seven lines for 13 seconds. The bubble hangs over a position in the world, and CSCharacterObjectInfo passes its own transform position when it moves the bubble, so a tall block travels with the character and probably covers others nearby. Whether the chat input limits message length before it gets here still has to be checked, but anything above 48 characters already needs a fourth line.

Cutting the text off after three lines would be the smallest remedy, but it loses part of what the player said. Widening the wrap would only trade height for width and would change how every medium-length message looks. Showing the message in successive pages keeps all of the words and bounds the height, and the coroutine is a natural place for it, since it already owns the label and the timing. A yield inside a loop is all the sequencing this needs.

I build the pages from the output of GetSpeechText and not from the raw string. The wrapped string is split at its line breaks and the lines are joined again three at a time. Wrapping therefore stays exactly as it is, and a message of up to three lines that has any visible character comes back as one page identical to the string the label gets today. It also means that line breaks already in the message count towards the height, which a cut every 48 characters would miss.

Timing needs more care than the split. Giving every page the full 3 seconds plus its reading time would stretch the 160-character message from 19 seconds to 28, and a bubble that lags that far behind the conversation is awkward. So I treat the 3 seconds as a closing hold that belongs to the last page, while earlier pages get a tenth of a second per character. The 160-character message then shows three pages of 48 characters for 4.8 seconds each and a last page of 16 for 4.6, which is 19 seconds again. The 100-character one runs 4.8, 4.8 and 3.4, which is the same 13.

That rule alone fails for messages with their own short lines. Take four single letters separated by line breaks, seven characters in all. The first page holds three letters, and three tenths of a second is far too brief to read. I therefore give earlier pages a floor equal to the same 3 seconds. The first page stays for 3 seconds and the last for 3.4, against 3.7 seconds for everything at present. Such messages do stay up longer in total, and I accept that, because the alternative is a flicker. A page of 48 characters is above the floor, so messages without their own line breaks keep their total duration.

The last page takes its time from the characters not yet accounted for, starting from a_Text.Length, and not from its own count. With a single page nothing has been subtracted, so the wait is exactly 3 seconds plus the full length over ten, including any line breaks the sender put in. A 20-character message still stays for 5 seconds. Counting only visible characters there would have shortened some messages slightly for no reason.

Empty lines are the remaining trap. A message with a run of line breaks could produce a page with nothing on it, and the bubble would sit there blank, which is worst at the end, where the long hold is. I leave out pages without any characters. If the message is nothing but line breaks, every page would vanish, so in that case the whole wrapped text is kept as one page and it behaves as it does now.

Interruption already works. OnUpdateText stops the coroutine by name before starting it again, so a new message arriving between two pages drops the remaining pages along with the current one. The comment there speaks only of replacing the old message, so it should mention the pages, and the description at the top of the class should too. The signatures of the public methods stay the same, so callers need no change.

The alpha goes to 1 once, before the first page, and returns to 0 only after the last. Between pages only the label text changes, so the bubble does not blink. The last page is often shorter than the ones before it; the background probably follows the label's size as it does for messages of different lengths now, but that is worth checking in the prefab.

A test should pin the boundary first: 48 characters give one page for 7.8 seconds, and 49 give a page of 48 for 4.8 seconds followed by one character for 3.1. Beyond that I would cover the 100-character sequence, the four short lines, a message ending in several line breaks, one made only of line breaks, and a second message sent while the first page of a long one is showing, after which no later page of the first may appear.

@@ -1,10 +1,12 @@
 /*
  * Shows a chat speech bubble above a world position. It colours the text by chat type, wraps it
- * every 16 characters and hides it again after a delay that grows with the text length. OnOpenUI
- * caches the components and must run first; until it does, the position and text calls do nothing.
+ * every 16 characters and hides it again after a delay that grows with the text length. Text of
+ * more than three lines is shown three lines at a time, one page after another. OnOpenUI caches
+ * the components and must run first; until it does, the position and text calls do nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CSG1_36 : MonoBehaviour
 {
@@ -13,6 +15,10 @@
 
 	UIRoot _root;
 	Camera _camera;
+
+	const int PAGE_LINE_COUNT = 3;
+	const float HOLD_SECONDS = 3.0f;
+	const float READ_CHARS_PER_SECOND = 10.0f;
 
 	public void OnOpenUI(Vector3 a_Pos)
 	{
@@ -44,8 +50,8 @@
 			
 
 			// Stopping the coroutine by name first restarts the timer, so a new message replaces
-			// the old one for its full duration. Chat types without a case keep the previous
-			// colour.
+			// the old one, with any pages it still had to show, for its full duration. Chat types
+			// without a case keep the previous colour.
 			StopCoroutine("OnUpdateTextCoroutine");
 			StartCoroutine("OnUpdateTextCoroutine", a_Text);
 		}
@@ -64,12 +70,28 @@
 
 	IEnumerator OnUpdateTextCoroutine(string a_Text)
 	{
-		_lbl.text = GetSpeechText(a_Text);
+		List<string> _pages = GetSpeechPages(a_Text);
+		int _leftLength = a_Text.Length;
 		SetSpriteAlpha(1.0f);
 
-		// A 20-character message stays for 3 + 2 = 5 seconds.
-		float interval = (a_Text.Length / 10.0f);
-		yield return new WaitForSeconds(3.0f + interval);
+		for(int i = 0; i < _pages.Count; ++i)
+		{
+			_lbl.text = _pages[i];
+
+			// Earlier pages get their reading time, but never less than the hold time, so that a
+			// page of very short lines does not flash past.
+			int _pageLength = GetSpeechLength(_pages[i]);
+			float _interval = Mathf.Max(HOLD_SECONDS, _pageLength / READ_CHARS_PER_SECOND);
+			if(i == _pages.Count - 1)
+			{
+				// The last page covers all characters not counted yet, plus the hold time.
+				// A 20-character message has one page and stays for 3 + 2 = 5 seconds.
+				_interval = HOLD_SECONDS + (_leftLength / READ_CHARS_PER_SECOND);
+			}
+			_leftLength -= _pageLength;
+
+			yield return new WaitForSeconds(_interval);
+		}
 
 		_lbl.text = string.Empty;
 		SetSpriteAlpha(0.0f);
@@ -86,6 +108,36 @@
 			_str = _str.Insert(_maxLen * i + (i - 1), "\n");
 		}
 		return _str;
+	}
+
+	// Groups the wrapped lines into pages. Line breaks already in the message count as well.
+	List<string> GetSpeechPages(string a_Text)
+	{
+		string _speech = GetSpeechText(a_Text);
+		string[] _lines = _speech.Split('\n');
+		List<string> _pages = new List<string>();
+		for(int i = 0; i < _lines.Length; i += PAGE_LINE_COUNT)
+		{
+			int _count = Mathf.Min(PAGE_LINE_COUNT, _lines.Length - i);
+			string _page = string.Join("\n", _lines, i, _count);
+			// A page of empty lines would leave the bubble blank, so it is left out.
+			if(GetSpeechLength(_page) > 0)
+			{
+				_pages.Add(_page);
+			}
+		}
+
+		// A message of nothing but line breaks stays whole.
+		if(_pages.Count == 0)
+		{
+			_pages.Add(_speech);
+		}
+		return _pages;
+	}
+
+	int GetSpeechLength(string a_Page)
+	{
+		return a_Page.Replace("\n", string.Empty).Length;
 	}
 
 	void SetSpriteAlpha(float a_Alpha)
